During a database backup the dialog shows only a progress bar. With many tables, or one large table, the bar can sit on the same step for a long time, and the user cannot tell which table is being exported or whether the archive is already being compressed. The dialog should show, next to the progress bar, the name of the table currently being exported and then the archive being written. It should show nothing when no backup is running. This makes a long backup understandable and makes it clear which table was in progress if an export stalls or fails.

Today the worker in BackupThreadEntry moves the progress bar forward with PerformStep: once before the table loop, once after each TableExportImport.Export2 call, once after ZipUtil.CommpresFolder, and once after the staging folder is deleted. StartBackup sets backupProgress.Maximum to the number of configured tables plus three. The bar therefore shows how far along the backup is, but not what it is doing. While one export is running, the bar stays still for as long as that export takes. A large table and a hung connection look exactly the same.

The missing piece is a short status text that changes at the points where the work changes: the start of each table export and the start of compression. The worker already knows everything it needs. `table.Name` is in scope inside the foreach, and `zipfilename` is built just before compression. All that is missing is a control to show the text and a safe way for the worker to set it.

For the control I want a plain WinForms Label in the empty space to the left of the progress bar. The two existing caption labels sit at x 8 with width 144, and the progress bar starts at x 158, y 63, with height 16. A label at (8, 63) sized 144 by 16 fits that column without moving anything. The control's 512 by 85 size stays as it is, so the DialogSize comment remains true. I give it the same Verdana 8.25 font the caption labels use, MiddleLeft alignment so it lines up with the bar, and AutoEllipsis so a long table name is cut off cleanly instead of being clipped mid-glyph. The next free TabIndex after the bar's 28 is 29. Like the bar, it starts with Visible false.

I considered the multilingual label class used for the captions, but its STR_ID is a resource key meant for fixed captions. The status text here is data, namely table names and file names, which should never be translated. A plain Label is the right fit, and it needs no new language strings. For the same reason I do not add a caption such as "Exporting" or "Compressing". That would need new resource keys that the language tables probably do not contain. The table name alone tells the user what is happening, and the `.cab` file name marks the compression phase clearly.

Threading is the part that needs care. The file's own rule is that the worker touches the progress bar only through Invoke. The existing calls wrap parameterless methods in MethodInvoker, but setting a text needs an argument. I add a small ShowBackupStatus(string) method that runs on the UI thread and assigns the label text. The worker calls it through `this.Invoke(new Action<string>(this.ShowBackupStatus), ...)`. Action lives in System, which is already imported, and Control.Invoke(Delegate, params object[]) passes the argument across. Invoke is synchronous, as the existing step calls are. So the label is guaranteed to show the table name before Export2 starts, which matters because the name is most useful exactly while that call is blocking.

An alternative is to check InvokeRequired inside the helper and marshal itself. That would differ from the rest of the file, where the worker always marshals its progress-bar calls explicitly and UI-side methods such as CloseDialog assume they run on the UI thread. I keep that convention.

Visibility follows the progress bar's life cycle. StartBackup clears the text and shows the label at the same moment it makes the bar visible. The catch in StartBackup, which puts the UI back to idle when the connection cannot be opened, hides the label beside the bar. CloseDialog also hides the label and clears its text. It runs through Invoke from the worker's finally block after both success and failure. Clearing the text there means a later run never briefly shows the previous run's last table.

Here is an example with five configured tables. Maximum is 8, and before the third export the bar shows 3 of 8. Today that is all the user sees. With the change, if the third table is called Orders, the label reads "Orders" from just before Export2 begins until the next table's name replaces it. After the loop, with BackupDirectory "C:\Bak\" and BackupName "dbPelvadex 2024 03 07", the label switches to "dbPelvadex 2024 03 07.cab" just before CommpresFolder runs. It keeps that text while the staging folder is deleted and while the success message box is open, and CloseDialog then hides it. I take the archive name with System.IO.Path.GetFileName(zipfilename) rather than rebuilding it from BackupName and m_BackupExt. It gives the same text, and it stays a single file name even if the typed backup name contains a separator.

There are edge cases. If BackupTables is empty, the loop never runs, so the label stays blank until compression starts, which is accurate. If Export2 throws, the worker's catch shows the exception while the label still names the failing table. That is useful, because the message box and the label together say where the backup stopped. The finally block then hides the label as before. If the user declines the overwrite prompt, StartBackup returns before the try block and the label is never shown.

Nothing a caller relies on changes. The constructor, WorkspaceDialog, DialogSize and the public ITableExportImportCallback member keep their signatures. The creation of the dialog content with `new ucBackup()` is unaffected. The progress arithmetic, the order of steps, the message texts and the archive format all stay the same.

A test should pin down three things. First, the label is hidden before StartBackup and after CloseDialog, and its text is empty after CloseDialog. Second, StartBackup makes it visible with empty text, and the failure path through its catch hides it again. Third, during a run with known tables, each table's name is set before that table's export runs, and the archive file name is set before compression. That is easiest to check by observing the label text from a stubbed export.

@@ -34,6 +34,11 @@
         private System.Windows.Forms.TextBox txtBackupName;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.ProgressBar backupProgress;
+        /// <summary>
+        /// Shows what the worker is doing right now: the table being exported, then the archive
+        /// being written. Visible only while a backup runs.
+        /// </summary>
+        private System.Windows.Forms.Label lblBackupStatus;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private string m_BackupExt = ".cab";
 
@@ -167,6 +172,9 @@
                 m_SQLConn.Open();
                 this.backupProgress.Value = 0;
                 this.backupProgress.Visible = true;
+                // The status text starts empty and is filled in by the worker as each phase begins.
+                this.lblBackupStatus.Text = string.Empty;
+                this.lblBackupStatus.Visible = true;
                 // One step comes before the loop, one per table, one after compression and one
                 // after cleanup. With 5 tables the maximum is 8, and the steps are 1 + 5 + 1 + 1 =
                 // 8.
@@ -182,6 +190,7 @@
                 WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, true);
                 WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, true);
                 this.backupProgress.Visible = false;
+                this.lblBackupStatus.Visible = false;
                 throw;
             }
         }
@@ -205,6 +214,9 @@
                 this.Invoke(new MethodInvoker(this.backupProgress.PerformStep));
                 foreach (Table table in DBBackupRestoreConfig.Config.BackupTables)
                 {
+                    // Named before the export starts, so the label shows the table while Export2
+                    // is still running.
+                    this.Invoke(new Action<string>(this.ShowBackupStatus), table.Name);
                     TableExportImport.Export2(table.Name, m_SQLConn, foldername, null);
                     this.Invoke(new MethodInvoker(this.backupProgress.PerformStep));
                 }
@@ -212,6 +224,8 @@
                 string zipfilename = BackupDirectory + BackupName + this.m_BackupExt;
                 // Compresses the staging folder into the single archive file; the folder is
                 // deleted recursively afterward.
+                // The archive's file name replaces the last table name for the compression phase.
+                this.Invoke(new Action<string>(this.ShowBackupStatus), System.IO.Path.GetFileName(zipfilename));
                 ZalmeDor.ZipLib.ZipUtil.CommpresFolder(foldername, zipfilename, null);
                 this.Invoke(new MethodInvoker(this.backupProgress.PerformStep));
                 if (System.IO.Directory.Exists(foldername))
@@ -239,9 +253,21 @@
             WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, true);
             WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, true);
             this.backupProgress.Visible = false;
+            // Cleared as well as hidden, so a later run never shows this run's last status.
+            this.lblBackupStatus.Visible = false;
+            this.lblBackupStatus.Text = string.Empty;
             // Closes the dialog by simulating Cancel, after the buttons are re-enabled so the
             // click can take effect.
             WorkspaceDialog.PreformClick(WorkspaceDialogButtons.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the status text beside the progress bar. Runs on the UI thread; the worker reaches
+        /// it through Invoke, as it does PerformStep.
+        /// </summary>
+        void ShowBackupStatus(string text)
+        {
+            this.lblBackupStatus.Text = text;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -274,6 +300,7 @@
             this.txtBackupName = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.backupProgress = new System.Windows.Forms.ProgressBar();
+            this.lblBackupStatus = new System.Windows.Forms.Label();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -334,10 +361,22 @@
             this.backupProgress.TabIndex = 28;
             this.backupProgress.Visible = false;
             // 
+            // lblBackupStatus
+            // 
+            this.lblBackupStatus.AutoEllipsis = true;
+            this.lblBackupStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblBackupStatus.Location = new System.Drawing.Point(8, 63);
+            this.lblBackupStatus.Name = "lblBackupStatus";
+            this.lblBackupStatus.Size = new System.Drawing.Size(144, 16);
+            this.lblBackupStatus.TabIndex = 29;
+            this.lblBackupStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblBackupStatus.Visible = false;
+            // 
             // ucBackup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblBackupStatus);
             this.Controls.Add(this.backupProgress);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtBackupName);
